The avatar message box spreads its core rules across several places. The link between the answer enum and the buttons array is a bare cast in two directions, one in the click handler and one in Show. Hiding the box, checking whether it is open, choosing which buttons appear and issuing request IDs are all written inline. Anyone who reorders the enum or the array has to find every cast. I want each of these rules stated once and named, with no change in behaviour: the same IDs, the same answers, the same exception and the same visibility.

Today the class keeps three rules in sync by hand. The first is the correspondence between `MessageBoxButton` values and entries of `buttons`. The second is the meaning of "the box is open". The third is how request IDs advance. None of them has a name.

The correspondence shows up as `buttons[(int)buttonToShow]` inside Show and as `(MessageBoxButton)idx` with `idx = Array.IndexOf(buttons, target)` in the mouse handler. The enum's own comment has to warn that values are cast to indices "in both directions", because nothing in the code ties those two casts together. The open/closed state is read as `this.gameObject.activeSelf` in Show and written as `this.gameObject.SetActive(false)` in the handler. Show also carries the button visibility loops and the ID increment inline, each with its own explanatory comment.

The cause is that the class grew by adding behaviour straight into its two entry points, the click handler and Show. No single place owns the mapping or the lifecycle. A change to the mapping, such as a new answer or a reordered array, has to be made consistently in two unrelated methods. The comment is the only thing that says so.

I want to pull each rule into a small private member whose name says what it means. A getter-only `IsShowing` wraps `activeSelf`. `Hide` wraps the deactivation. `ButtonFor` maps an answer to its button. `ButtonKindOf` maps a clicked button back to its answer. `ShowOnly` hides every button and then shows the requested ones. `NextRequestID` advances and returns the counter. After that, Show and the handler read as short descriptions of the lifecycle, and the two casts sit next to each other where they can be checked against each other.

I considered a lookup dictionary or some other explicit table from enum to GameObject in place of the cast. That would change how `buttons` is consumed: it is a public serialized field, and the existing test builds the component with `AddComponent<AvatarMessageBox>()` and probably fills the array directly. A table would add a second source of truth that must be rebuilt whenever the array changes. Keeping the cast, but in exactly one pair of adjacent methods, removes the duplication without touching the public shape. I also considered turning `requestID` into an auto-property. Its observable behaviour is only what Show returns and what the event carries, so a method that advances it is enough and keeps the field as it is.

Behaviour must stay identical, and that includes the odd cases. If `target` is not in `buttons`, `Array.IndexOf` returns -1. Today that becomes `(MessageBoxButton)(-1)` and is passed to listeners. `ButtonKindOf` performs the same cast on the same index, so listeners still receive that value. I am deliberately not turning it into a guard. An enum value outside `buttons` still throws an index exception from the array access, now inside `ButtonFor`. A null `buttonsToShow` still throws during the second loop, after all buttons have been hidden and before the ID advances, because `ShowOnly` keeps the hide-then-show order and `NextRequestID` is only called after it returns.

Ordering inside the handler matters too. The event fires first and the box hides afterwards, exactly as now. A listener that calls Show from inside the `MessageBoxAnswered` callback will still hit the "MsgBox is already showing, cannot have 2 active messageboxes" exception, because `IsShowing` still reads `activeSelf` and the box is not yet hidden at that moment. I do not want to quietly fix that as part of a refactor. It would change which calls succeed, and it deserves its own decision.

In Show, the guard, the `SetActive(true)` call and the two `textRenderer` assignments stay in place. I leave activation inline rather than adding a matching `Open`, because it sits next to the text setup that belongs with it. The button loops collapse into one call. The closing increment and return become `return NextRequestID();`.

Here is one example. Suppose a fresh box receives `Show("Hi", new[] { MessageBoxButton.NO, MessageBoxButton.YES })`. Today that deactivates all three buttons, activates `buttons[2]` and `buttons[0]`, moves `requestID` from -1 to 0 and returns 0. A mouse-up on `buttons[0]` then gives an index of 0, raises `MessageBoxAnswered(YES, 0)` and deactivates the box. With the new lines, `ShowOnly` deactivates all three and activates `ButtonFor(NO)`, which is `buttons[2]`, and `ButtonFor(YES)`, which is `buttons[0]`. `NextRequestID` returns 0, and the same click passes through `ButtonKindOf` to YES with ID 0, followed by `Hide`. A second Show after that answer returns 1 both before and after.

Here is a second example. An empty array, `Show("Wait", new MessageBoxButton[0])`, hides every button and returns the next ID in both versions. The player has nothing to click, and the box stays open until something else hides it. That caveat is worth keeping in words, so the comments that sat inside Show move onto the helpers they now describe. The duplicate-entries note and the empty-array note go to `ShowOnly`, and the ID-numbering note goes to `NextRequestID`. The enum comment no longer needs to say "cast to indices in both directions" across the class. It can say that the order must still match the array and that the two mapping helpers are the only conversion points.

Nothing outside the class should notice. `Show` keeps both overloads and signatures, `MessageBoxAnswered` keeps its signature, and `buttons` and `textRenderer` stay public fields. Every new member is private. The `using System;` import is still needed for `Array` and `Exception`. `Start` is unchanged and still attaches `MouseEventSystem` to each button.

A test should pin down the lifecycle rather than the helpers. It should check that the first two Show calls separated by an answer return 0 and then 1. It should check that Show while open throws and leaves the ID unchanged for the next successful call. It should check that only the requested buttons are active after Show. Where the test can drive the handler, it should check that an answer on `buttons[2]` reports NO with the current ID and leaves the box inactive. Those checks hold against the present code, so they confirm that the restructuring preserves behaviour.

@@ -25,13 +25,22 @@
     int requestID = -1;
 
     /// <summary>
+    /// True while a question is on screen and waiting for an answer.
+    /// </summary>
+    bool IsShowing
+    {
+        get { return this.gameObject.activeSelf; }
+    }
+
+    /// <summary>
     /// List of possible buttons to show in the messagebox.
     /// </summary>
     public enum MessageBoxButton
     {
         /// <summary>
-        /// The order must match the buttons array, because values are cast to indices in both
-        /// directions: YES is buttons[0], OK is buttons[1] and NO is buttons[2].
+        /// The order must match the buttons array: YES is buttons[0], OK is buttons[1] and NO
+        /// is buttons[2]. ButtonFor and ButtonKindOf are the only places that convert between
+        /// the two.
         /// </summary>
         YES,
         OK,
@@ -61,14 +70,12 @@
     {
         if (type == MouseEventType.MouseUp)
         {
-            // The clicked button's index is cast back to MessageBoxButton, so the array order
-            // defines the answer.
-            int idx = Array.IndexOf(buttons, target);
+            MessageBoxButton answer = ButtonKindOf(target);
             if (MessageBoxAnswered != null)
-                MessageBoxAnswered((MessageBoxButton)idx, this.requestID);
+                MessageBoxAnswered(answer, this.requestID);
 
             // The box hides itself after any answer, which is what allows the next Show call.
-            this.gameObject.SetActive(false);
+            Hide();
         }
     }
 
@@ -93,23 +100,60 @@
     {
         // Calling Show while the box is visible throws. Callers must wait for MessageBoxAnswered
         // first.
-        if (this.gameObject.activeSelf)
+        if (IsShowing)
             throw new Exception("MsgBox is already showing, cannot have 2 active messageboxes");
         this.gameObject.SetActive(true);
         textRenderer.sentence = text;
         textRenderer.reload = true;
+        ShowOnly(buttonsToShow);
+
+        return NextRequestID();
+    }
+
+    /// <summary>
+    /// Maps an answer to the button that stands for it, by casting the value to an index.
+    /// </summary>
+    GameObject ButtonFor(MessageBoxButton button)
+    {
+        return buttons[(int)button];
+    }
+
+    /// <summary>
+    /// The inverse of ButtonFor: the clicked button's index is cast back to MessageBoxButton,
+    /// so the array order defines the answer.
+    /// </summary>
+    MessageBoxButton ButtonKindOf(GameObject button)
+    {
+        return (MessageBoxButton)Array.IndexOf(buttons, button);
+    }
+
+    /// <summary>
+    /// Hides every button, then shows only the requested ones. Duplicate entries are harmless.
+    /// An empty array shows no buttons, so the player has nothing to click to answer.
+    /// </summary>
+    void ShowOnly(MessageBoxButton[] buttonsToShow)
+    {
         foreach (GameObject button in buttons)
             button.SetActive(false);
-        // Duplicate entries are harmless. An empty array shows no buttons, so the player has
-        // nothing to click to answer.
         foreach (MessageBoxButton buttonToShow in buttonsToShow)
-        {
-            buttons[(int)buttonToShow].SetActive(true);
-        }
+            ButtonFor(buttonToShow).SetActive(true);
+    }
 
-        // IDs start at -1 and are incremented before being returned: the first call returns 0,
-        // then 1, 2 and so on. Listeners compare the ID to match an answer to its question.
+    /// <summary>
+    /// IDs start at -1 and are incremented before being returned: the first call returns 0,
+    /// then 1, 2 and so on. Listeners compare the ID to match an answer to its question.
+    /// </summary>
+    int NextRequestID()
+    {
         this.requestID++;
         return this.requestID;
     }
+
+    /// <summary>
+    /// Hides the box, which frees it for the next Show call.
+    /// </summary>
+    void Hide()
+    {
+        this.gameObject.SetActive(false);
+    }
 }
